`ContentResized` on the application's window host only works for the window that happens to be the main window when somebody subscribes. Subscribe before there is a main window, or while a start-up window still holds that role, and resizing the real main window later raises nothing, so layout that depends on the content size goes stale. The event should be raised whenever the current main window changes size, including its first sizing, whatever the order of subscribing and window creation. Resizing a window that is no longer the main one should not raise it, and nothing should stay attached once the last subscriber has left.

The `add` accessor of `ContentResized` stores the handler and then calls `ObserveMainWindow`, which reads `application.MainWindow` once. If that is null it returns without doing anything else. If there is a window, it remembers it in `observedWindow` and attaches `OnWindowSizeChanged` to its `SizeChanged`. Subscribing is the only moment at which the host looks for a window, so the result depends entirely on what the main window is at that instant.

That gives two failures with one cause. A subscriber that comes before the main window is stored but never served, unless somebody else happens to subscribe later and triggers another look. A subscriber that comes while a start-up window is the main window stays tied to that window. WPF makes the first window created on the application's thread the main window by default, so a splash window in that role is quite an ordinary situation.

Take a subscription while `MainWindow` is null, after which a window becomes the main one and its width goes from 800 to 1000. Under the present lines `ObserveMainWindow` has returned early, `observedWindow` is still null, nothing is attached, and the handler is called zero times. Under the new lines the size change reaches the host, the sender is the current main window, and the handler is called once for that change.

Now take a subscription while a 400 by 300 start-up window is the main window, which is then replaced by another window. At present, widening the new window from 1024 to 1280 raises nothing, while resizing the old one, if it is still open, does raise the event. With the new lines it is the other way round: the new window raises it and the old one is ignored. That matters because code such as the navigation panel takes its measurements from this host's content size, and a missed notification probably leaves such code with an old value.

The obvious smaller remedy is to call `ObserveMainWindow` from more places, but there is no good place to call it from. WPF has no event for a change of `Application.MainWindow`. The application's `Activated` event comes close, yet it tells of the application coming to the foreground, not of one of its own windows replacing another. Polling would be worse still. So I turn the question round: instead of choosing a window in advance, I hear about size changes of every window and ask at that moment whether the sender is the main one.

A class handler for `FrameworkElement.SizeChangedEvent` on `Window` does this. It covers derived window types and windows that already exist when it is registered. `SizeChanged` is a direct routed event, so elements inside a window do not reach the handler through it. A class handler cannot be taken back, which is why I register it once in a static constructor and let it pass the call on through a private static event, rather than register one per host and keep every host alive for the life of the process.

Each host joins that static event when its first handler arrives and leaves when `contentResized` becomes null again. At present the `remove` accessor only drops the handler and leaves the window attached, so this closes that gap as well. Adding a null handler does not attach the host, and removing an unknown handler from an empty event does no harm, because taking away a delegate that is not there has no effect.

The class handler also runs for windows on other UI threads, and that needs care. `Application.MainWindow` may only be read on the application's own thread, so an unguarded comparison would throw inside another thread's layout. `IsMainWindow` therefore checks the dispatcher first and answers false elsewhere. When there is no main window the comparison with the sender is false too, so no separate null check is needed. A side effect is that subscribing no longer reads `MainWindow` at all.

One limit remains. If a window that is already sized is made the main window, the event is not raised at the moment of the switch, only at that window's next size change. Nothing signals the switch, so I leave it there and word the summary in terms of the main window's own size. Subscribers that arrive before the window is shown now also get a call for its first sizing, which is what they need to replace an initial measurement. The sender and the empty arguments they receive stay as they are.

A test needs an STA thread with an application. It should subscribe before any main window exists, show one and resize it, and expect calls. It should then make a second window the main one and check that only the second raises the event. Last, it should unsubscribe, resize again and expect silence, and resize a window on a second UI thread to see that neither a call nor an exception results.

@@ -67,44 +67,69 @@
     {
         private readonly UIApplication application;
         private EventHandler contentResized;
-        private Window observedWindow;
+
+        // Class handlers cannot be removed, so there is one for all hosts; a host listens here while it has subscribers.
+        private static event SizeChangedEventHandler windowSizeChanged;
+
+        static UIApplicationHost()
+        {
+            EventManager.RegisterClassHandler(
+                typeof(Window),
+                FrameworkElement.SizeChangedEvent,
+                new SizeChangedEventHandler(OnAnyWindowSizeChanged));
+        }
 
         internal UIApplicationHost(UIApplication application)
         {
             this.application = application;
         }
 
-        /// <summary>Raised when the main window (and so its content) changed its size.</summary>
+        /// <summary>
+        /// Raised when the main window (and so its content) changed its size. This is the window that is the main
+        /// window at the time of the change, even if it was made or set after subscribing.
+        /// </summary>
         public event EventHandler ContentResized
         {
             add
             {
+                if (contentResized == null && value != null)
+                {
+                    windowSizeChanged += OnWindowSizeChanged;
+                }
                 contentResized += value;
-                ObserveMainWindow();
             }
             remove
             {
                 contentResized -= value;
-            }
-        }
-
-        private void ObserveMainWindow()
-        {
-            var window = application.MainWindow;
-            if (window == null || ReferenceEquals(window, observedWindow))
+                if (contentResized == null)
+                {
+                    windowSizeChanged -= OnWindowSizeChanged;
+                }
+            }
+        }
+
+        private static void OnAnyWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var handler = windowSizeChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        private bool IsMainWindow(object window)
+        {
+            // Windows of other UI threads come here too, but only the application's thread may read its main window.
+            return application.Application.Dispatcher.CheckAccess()
+                && ReferenceEquals(window, application.MainWindow);
+        }
+
+        private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!IsMainWindow(sender))
             {
                 return;
             }
-            if (observedWindow != null)
-            {
-                observedWindow.SizeChanged -= OnWindowSizeChanged;
-            }
-            observedWindow = window;
-            observedWindow.SizeChanged += OnWindowSizeChanged;
-        }
-
-        private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
-        {
             var handler = contentResized;
             if (handler != null)
             {
